Searching a product's feature values does not work. As soon as a non-empty filter is applied, either filter method throws, because the list it searches is never filled. Applying the filter must narrow the feature's values to those containing the text, ignoring case whichever method is called, and the method that returns the list must return the full list for an empty filter. The list must also follow the record: after a change of feature it still offers the previous feature's values. Views bound to the feature and value texts should refresh when their ids change.

The class carries two sequences for the value picker: `_tempListPsFeatureValueLang`, meant to hold every value of the feature, and `listPsFeatureValueLang`, which the view reads. Both filter methods build the second from the first. The trouble is that nothing ever assigns the first. The `ListPsFeatureValueLang` getter loads straight into `listPsFeatureValueLang`, so the source the filters work from stays null for the life of the object.

Take a feature whose values are "Dark Red", "Blue" and "RED brick", with the filter "red". Today `FilterFeatureValue` calls `Where` on a null source, which throws an `ArgumentNullException` before a single value is compared. `ListFilterFeatureValue` does the same. Whether the user types "red" or "zzz" makes no difference, since the failure comes before any matching.

The empty filter works today, though by accident. `FilterFeatureValue` copies the null source over `listPsFeatureValueLang`, and the getter then finds nothing cached and goes back to the repository. `ListFilterFeatureValue` has no such luck with its return value: unless a listener happens to read the property during the notification, it hands back null rather than the full list.

The smallest repair would be to assign both fields in the getter when it loads. That only helps if somebody reads the property before filtering, and it leaves a second fault in place: the getter loads only when its cache is null, so a record moved from feature 5 to feature 8 goes on offering the values of feature 5. I want one rule instead, in which the visible list is always derived from the values of the current feature and the filter last applied.

So `_tempListPsFeatureValueLang` takes on the job its use already implies, and `_tempIDFeature` records which feature it was read for. `LoadFeatureValues` compares that with `IDFeature` and reads again on a mismatch, discarding the derived list at the same time. With the move from 5 to 8, the next read sees 5 against 8 and fetches the values of feature 8.

I could clear the cache in the `IDFeature` setter instead, but the column mapping names `_idFeature` as its storage, so the mapper probably writes the field without going through the setter. Comparing at the point of reading holds however the id arrives. It also keeps the setter free of database work, which matters because the article synchronisation fills in these records with no interest in the picker.

The setter still has to tell a bound view that something moved. A change of `IDFeature` now announces `PsFeatureLang` and `ListPsFeatureValueLang` too, and a change of `IDFeatureValue` announces `PsFeatureValueLang`. Those properties depend on the ids, and today only the id itself is announced. Without a listener the extra notifications do nothing.

It is tempting to reset `IDFeatureValue` when the feature changes, since the old value belongs to another feature. I am not doing that. The synchronisation sets `IDFeatureValue` first, then the product, then `IDFeature`, so a reset would wipe a value it has just assigned and store the wrong row. Choosing a fitting value remains the caller's business.

On matching, the two methods disagree: one compares the text as typed, the other puts both sides through `ToUpper`. Neither comparison can run at present, so nobody can depend on the difference, and a search box that misses "Dark Red" for "red" is no use. I keep the case-insensitive form and put it in `SelectFeatureValues`. The filter "red" then gives "Dark Red" and "RED brick", while "zzz" gives an empty list. A row whose `Value` is null simply does not match.

The present `Where` is also deferred and reads the filter property through its closure, so even with a proper source its contents would shift while the user is still typing, although the setter means a non-empty filter to wait for an explicit call. I store the applied text in `appliedFilterPsFeatureValueLang` and finish the subset with `ToList`. Typing "blue" after applying "red" therefore leaves the two red values in place until one of the filter methods runs.

Keeping the applied text separate also settles what happens when the feature changes under an active filter. The new feature's values are narrowed by the same text, which matches what the view last applied. Dropping the filter silently would leave text in the box beside a list that ignores it.

Clearing the filter currently causes a fresh read from the repository, and a value created in the meantime shows up that way. I preserve this by discarding the loaded values whenever the applied filter is null or empty. The property setter announces the list twice in that case, but the second read finds it already loaded, so this still costs one query. A non-empty filter reuses the loaded values. The language is still taken from `ZALTALOR.Core.Global.Lang` at the moment of loading, as now.

With `IDFeature` at 0 there is no feature to read values for. The getter returns null then, and I keep that, since a binding may already cope with it. Filtering such a record no longer throws: `ListFilterFeatureValue` returns null just as the property does. What does change is a record set back to 0 after a list was loaded, which now offers nothing instead of the old feature's values.

`ListFilterFeatureValue` becomes a call to `FilterFeatureValue` followed by a read of the property, so the two cannot drift apart again. A test should pin down filtering before the list has ever been read, "red" finding both spellings through either method, an unapplied filter leaving the list alone, the full list returned for an empty filter, and the change from one feature to another with and without a filter applied. It should also check the new notifications and that setting the value before the feature keeps the value. These need the repository behind `ListFeatureLang` to be given known rows, probably through a test database.

@@ -1,9 +1,11 @@
 /*
  * Maps the assignment of a feature value to a product for LinqToDB, keyed by feature and product,
  * and adds helpers for picking a value in a view. ListPsFeatureValueLang loads the feature's
- * values in the current global language on first read and caches them in listPsFeatureValueLang.
- * The filter property and the two filter methods replace that cache with a subset of
- * _tempListPsFeatureValueLang and raise PropertyChanged so bound lists refresh. PsFeatureLang and
+ * values in the current global language when they are needed and keeps them all in
+ * _tempListPsFeatureValueLang, together with the feature they were read for. The list offered to
+ * the view, listPsFeatureValueLang, is derived from them and from the filter last applied through
+ * one of the two filter methods, and PropertyChanged is raised so bound lists refresh. A change of
+ * feature makes the next read load the values of the new feature. PsFeatureLang and
  * PsFeatureValueLang are looked up through a repository each time they are read.
  */
 using LinqToDB.Mapping;
@@ -23,8 +25,13 @@
 
 		private uint _idProduct;
 
+		// Every value of the feature _tempIDFeature, unfiltered. Null until the values are needed.
 		private IEnumerable<PsFeatureValueLang> _tempListPsFeatureValueLang;
 
+		// The feature _tempListPsFeatureValueLang was read for.
+		private uint _tempIDFeature;
+
+		// The values offered to the view. Null when they have to be derived again.
 		private IEnumerable<PsFeatureValueLang> listPsFeatureValueLang;
 
 		public PsFeatureProduct()
@@ -46,6 +53,9 @@
 					SendPropertyChanging();
 					_idFeature = value;
 					SendPropertyChanged("IDFeature");
+					// IDFeatureValue is left alone: callers may set the value before the feature.
+					SendPropertyChanged("PsFeatureLang");
+					SendPropertyChanged("ListPsFeatureValueLang");
 				}
 			}
 		}
@@ -65,6 +75,7 @@
 					SendPropertyChanging();
 					_idFeatureValue = value;
 					SendPropertyChanged("IDFeatureValue");
+					SendPropertyChanged("PsFeatureValueLang");
 				}
 			}
 		}
@@ -123,6 +134,10 @@
 
 		private string filterPsFeatureValueLang = string.Empty;
 
+		// The filter the offered list was narrowed with. It differs from filterPsFeatureValueLang
+		// while the user has typed a text that is not applied yet.
+		private string appliedFilterPsFeatureValueLang = string.Empty;
+
 		public string FilterPsFeatureValueLang
 		{
 			get
@@ -130,8 +145,8 @@
 				return filterPsFeatureValueLang;
 			}
 			// Only a null or empty filter runs FilterFeatureValue here, which restores the full
-			// list. A non-empty filter is stored and announced, but the list itself changes only
-			// once FilterFeatureValue or ListFilterFeatureValue is called.
+			// list. A non-empty filter is stored and announced, but the list keeps to the filter
+			// applied last until FilterFeatureValue or ListFilterFeatureValue is called.
 			set
 			{
 				filterPsFeatureValueLang = value;
@@ -144,18 +159,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the current filter. The offered list is derived again on its next read.
+		/// </summary>
 		public void FilterFeatureValue()
 		{
-			if (!string.IsNullOrEmpty(FilterPsFeatureValueLang))
-			{
-				// Where is deferred and reads FilterPsFeatureValueLang through the closure, so the
-				// subset is recomputed on each enumeration with whatever filter is current then.
-				// The match is case-sensitive.
-				listPsFeatureValueLang = _tempListPsFeatureValueLang.Where((PsFeatureValueLang fv) => fv.Value.Contains(FilterPsFeatureValueLang));
-			}
-			else
-			{
-				listPsFeatureValueLang = _tempListPsFeatureValueLang;
+			appliedFilterPsFeatureValueLang = FilterPsFeatureValueLang;
+			listPsFeatureValueLang = null;
+			if (string.IsNullOrEmpty(appliedFilterPsFeatureValueLang))
+			{
+				// Clearing the filter reads the values again, so that one created in the meantime
+				// shows up.
+				_tempListPsFeatureValueLang = null;
 			}
 			SendPropertyChanged("ListPsFeatureValueLang");
 		}
@@ -172,32 +187,58 @@
 		{
 			get
 			{
-				// Loads only when nothing is cached and a feature is set. With IDFeature 0 and no
-				// cached list, the getter returns null. Once a list is cached, a later change to
-				// IDFeature does not reload it.
-				if (listPsFeatureValueLang == null && IDFeature != 0)
-				{
-					listPsFeatureValueLang = ZALTALOR.Core.Temp.PsFeatureValueLangRepository.ListFeatureLang(IDFeature, ZALTALOR.Core.Global.Lang);
+				// With IDFeature 0 there is nothing to load and the getter returns null.
+				LoadFeatureValues();
+				if (listPsFeatureValueLang == null && _tempListPsFeatureValueLang != null)
+				{
+					listPsFeatureValueLang = SelectFeatureValues(_tempListPsFeatureValueLang, appliedFilterPsFeatureValueLang);
 				}
 				return listPsFeatureValueLang;
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the loaded values are those of the current feature. The feature is compared
+		/// here rather than in the IDFeature setter, because the mapping stores the column directly
+		/// in _idFeature.
+		/// </summary>
+		private void LoadFeatureValues()
+		{
+			if (_tempListPsFeatureValueLang != null && _tempIDFeature == IDFeature)
+			{
+				return;
+			}
+			listPsFeatureValueLang = null;
+			_tempListPsFeatureValueLang = null;
+			_tempIDFeature = IDFeature;
+			if (IDFeature != 0)
+			{
+				_tempListPsFeatureValueLang = ZALTALOR.Core.Temp.PsFeatureValueLangRepository.ListFeatureLang(IDFeature, ZALTALOR.Core.Global.Lang);
+			}
+		}
+
+		/// <summary>
+		/// Returns the values containing the filter, or all of them when the filter is empty.
+		/// </summary>
+		private static IEnumerable<PsFeatureValueLang> SelectFeatureValues(IEnumerable<PsFeatureValueLang> values, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return values;
+			}
+			// Both sides go through ToUpper, so the filter "red" matches "Dark Red". ToList fixes
+			// the subset, which then stays the same until a filter is applied again.
+			string upperFilter = filter.ToUpper();
+			return values.Where((PsFeatureValueLang fv) => fv.Value != null && fv.Value.ToUpper().Contains(upperFilter)).ToList();
+		}
+
+		/// <summary>
+		/// Applies the current filter like FilterFeatureValue and returns the resulting list.
+		/// </summary>
 		public IEnumerable<PsFeatureValueLang> ListFilterFeatureValue()
 		{
-			if (!string.IsNullOrEmpty(FilterPsFeatureValueLang))
-			{
-				// Case-insensitive variant: both sides go through ToUpper, so the filter "red"
-				// matches "Dark Red", which FilterFeatureValue would miss.
-				listPsFeatureValueLang = _tempListPsFeatureValueLang.Where((PsFeatureValueLang fv) => fv.Value.ToUpper().Contains(FilterPsFeatureValueLang.ToUpper()));
-			}
-			else
-			{
-				listPsFeatureValueLang = _tempListPsFeatureValueLang;
-			}
-			SendPropertyChanged("ListPsFeatureValueLang");
-			// Returns the same deferred sequence it stored, after listeners have been notified.
-			return listPsFeatureValueLang;
+			FilterFeatureValue();
+			return ListPsFeatureValueLang;
 		}
 	}
 }
